The stock count window only guards the 返回 button and Escape. Closing it from the title bar or with Alt+F4 skips both guards. Counted products are thrown away without the "盘点尚未提交" question, and a close during a running submit removes the window under the pending request. Its success or error message is then shown over a closed window. Every way of leaving should behave the same: nothing closes while a count is being posted, unsubmitted counts are confirmed before they are dropped, and dropped counts should not stay on the products.

The window keeps two observable lists. The tiles bind to _observedProducts. The counted products bind to _observedCartProducts, and a product joins that list once the popup has set its counted amount. Leaving is handled in BackButton_Click. It returns at once while _isOnPost is set. It closes straight away when nothing is counted. Otherwise it shows a Choice MessageWindow whose ConfirmButtonClick calls DoClose. DoClose activates the owner, clears both ItemsSource bindings and calls Close. Escape reaches the same path, because Window_OnKeyDown calls BackButton_Click with null arguments.

The weakness is that this is only one of several ways a WPF window closes. The title bar close button, Alt+F4 and the system menu all call Close without going through BackButton_Click. For those routes the _isOnPost check, the confirmation and the unbinding in DoClose simply do not happen. The header comment claims the flag blocks leaving while a post is under way, and that is only true for the 返回 button and Escape.

Two concrete cases show the damage. In the first, a user counts two products, so _observedCartProducts.Count is 2, and then clicks the title bar close button. Today the window goes without a question, the two counts are lost, and neither list is unbound. In the second, the user presses 提交 and clicks the close button while the request runs. SubmitButton_OnClick is suspended at the await, so the window closes. When the task finishes, the method resumes on a closed window. It hides the loading window, writes back the amounts and then constructs a MessageWindow with this as owner. That most likely throws, because a closed window cannot be an owner. If the request fails, HandleErrorMessage receives the closed window as well.

The fix that covers every route is to make the window's own Closing event the single gate. Every close, whatever started it, raises Closing with a CancelEventArgs, and setting Cancel keeps the window open. I subscribe to it in the constructor next to the Owner assignment, rather than relying on markup. That keeps the whole behaviour in this class, and nothing else has to know the handler exists. CancelEventArgs lives in System.ComponentModel, so that using has to come in.

With the gate in place, BackButton_Click shrinks to a plain Close call. Escape still goes through it with null arguments, which it still ignores. The 返回 button, Escape, the title bar and Alt+F4 then take exactly the same path. I considered keeping the old checks in BackButton_Click and adding a Closing handler that only covers the other routes. That would leave two copies of the same rule that could drift apart, and the confirm delegate's call to DoClose would then run Close from inside a dialog that was itself opened from a close. One place deciding is simpler and easier to reason about.

The Closing handler first checks _isOnPost and cancels when it is set. The post therefore always finishes on a live window, and SubmitButton_OnClick's messages have a valid owner. The flag is cleared in the finally block of the submit, so the window can close normally once the request returns, whether it succeeded, failed or threw. The behaviour for Escape during a post stays what it is today: nothing happens.

Next comes the confirmation, and here the mechanics matter. WPF does not allow Close to be called on a window that is already closing, so the old pattern of a confirm delegate that closes the window cannot be reused inside Closing. Instead the question is asked synchronously. A local flag starts false and is set to true in the ConfirmButtonClick delegate. The dialog is shown with ShowDialog, and the handler cancels the close unless the flag came back true. Showing a modal dialog from Closing is allowed, because the window is still shown at that point and can act as the dialog's owner. The message text, the two button flags and MessageType.Choice stay exactly as they are today, so the user sees the same question. This relies on ConfirmButtonClick being raised before ShowDialog returns, which the old code already depended on in its own way. It probably holds, but it is worth checking against MessageWindow.

The empty-list case skips the question, as it did before. An empty _observedCartProducts lets the close go on at once. Text in DescriptionTextBox alone does not trigger the question today, and I keep it that way. A description without counted products posts nothing, and asking about it would be a new behaviour nobody requested.

When the close is allowed, the handler performs what DoClose did. It activates the owner so focus returns to the sale window, and it clears both ItemsSource bindings. DoClose has no other callers once BackButton_Click and the confirm delegate no longer use it, so its work moves into the handler and the method goes away. It was private, so nothing outside depends on it.

There is one addition beyond moving code. When counts are dropped, the handler clears InventoryAfter on each counted product before emptying the list. The remove button already works this way: the widget clears the counted amount before OnRemove drops the row. A successful submit also sets InventoryAfter back to null. Leaving is now the only path that abandons a count without resetting the product, and whether those product objects outlive the window depends on ProductService, which probably hands out fresh objects but still has to be checked. Resetting the amounts makes an abandoned count leave nothing behind, whatever the answer is. I do this in a small helper next to the confirmation helper, so the Closing handler reads as a sequence of decisions.

The same two examples now run differently. With two counted products, the close button raises Closing, _isOnPost is false and the count is 2, so the question appears. Pressing cancel leaves the window and both rows untouched. Pressing confirm clears InventoryAfter on both products, empties the list, activates the owner, unbinds and lets the window close. With a post running, the close button raises Closing, _isOnPost is true, the close is cancelled and the request finishes on a live window that can still show "盘点成功！".

One edge case remains open. When the owning sale window itself closes, WPF closes the owned windows too, and the effect of a cancelled Closing on an owned window during that cascade still has to be checked. In practice the sale window is not blocked while this window is open, since it opens it with Show, but the user probably goes back through this window first, so I leave that path as it is. I also leave the print checkbox handlers alone, since they die with the window.

The header comment needs one more sentence saying that every way out goes through the Closing handler, which asks before dropping unsubmitted counts and clears them from the products. The old comment about focus returning to the owner moves into the handler with the line it explains.

A test should pin three things. First, a close with an empty list proceeds without any dialog. Second, a close with counted products cancels when the dialog is dismissed and proceeds when it is confirmed, and in the second case every formerly counted product has a null InventoryAfter. Third, with _isOnPost set, a close by any route, including a direct Close call that stands in for the title bar, is cancelled and leaves both lists bound.

@@ -4,10 +4,13 @@
  * opens a modal popup that is handed DoInventoryProductConfirmed, which adds a product to the
  * counted list. Submitting maps that list to a PostInventory, posts it off the UI thread,
  * optionally prints the result, then writes the counted amounts back and empties the list. The
- * _isOnPost flag blocks a second submit, and leaving, while a post is under way.
+ * _isOnPost flag blocks a second submit, and leaving, while a post is under way. Every way out of
+ * the window (返回, Escape, the title bar, Alt+F4) goes through the Closing handler, which asks
+ * before unsubmitted counts are dropped and clears them from the products when they are.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,7 +42,8 @@
         private readonly ObservableCollection<InventoryProduct> _observedProducts = new ObservableCollection<InventoryProduct>();
         private readonly ObservableCollection<InventoryProduct> _observedCartProducts = new ObservableCollection<InventoryProduct>();
         /// <summary>
-        /// Set while the count is being posted; a second submit returns at once.
+        /// Set while the count is being posted; a second submit returns at once and any attempt
+        /// to close the window is cancelled.
         /// </summary>
         private volatile bool _isOnPost;
 
@@ -48,6 +52,9 @@
             InitializeComponent();
 
             Owner = owner;
+            // Closing is raised by every way of closing the window, not only by 返回, so the
+            // checks for leaving live there.
+            Closing += Window_OnClosing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -210,32 +217,59 @@
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
-            // Back does nothing while a post runs, so the window cannot close under the pending
-            // await.
-            if (_isOnPost) return;
-            if (_observedCartProducts.Count == 0)
-            {
-                DoClose();
+            // 返回 and Escape close the window the same way the title bar does; Window_OnClosing
+            // decides whether the window may go.
+            Close();
+        }
+
+        private void Window_OnClosing(object sender, CancelEventArgs e)
+        {
+            // Closing while a post runs would leave the pending await to update a closed window
+            // and to show its messages over it, so the window stays until the post returns.
+            if (_isOnPost)
+            {
+                e.Cancel = true;
                 return;
             }
-            var messageWindow = new MessageWindow("盘点尚未提交，确定要退出吗？", true, true, this, MessageType.Choice);
-            messageWindow.ConfirmButtonClick += delegate { DoClose(); };
-            messageWindow.ShowDialog();
-        }
-
-        private void DoClose()
-        {
-            // The owner is activated before Close, so focus returns to it.
+            if (_observedCartProducts.Count > 0 && !ConfirmDiscardCounts())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            DiscardUnsubmittedCounts();
+            // The owner is activated before the window goes, so focus returns to it.
             Owner.Activate();
             ProductWidgetWrapPanel.ItemsSource = null;
             CartWrapPanel.ItemsSource = null;
-            Close();
+        }
+
+        private bool ConfirmDiscardCounts()
+        {
+            // The question is asked inside Closing, so its answer decides this close directly;
+            // calling Close again from the confirm button is not allowed while closing.
+            var confirmed = false;
+            var messageWindow = new MessageWindow("盘点尚未提交，确定要退出吗？", true, true, this, MessageType.Choice);
+            messageWindow.ConfirmButtonClick += delegate { confirmed = true; };
+            messageWindow.ShowDialog();
+            return confirmed;
+        }
+
+        private void DiscardUnsubmittedCounts()
+        {
+            // Leaving drops the counts the same way the remove button does: the counted amount is
+            // cleared on each product, so nothing of an abandoned count stays on them.
+            foreach (var product in _observedCartProducts)
+            {
+                product.InventoryAfter = null;
+            }
+            _observedCartProducts.Clear();
         }
 
         private void Window_OnKeyDown(object sender, KeyEventArgs e)
         {
             // Keyboard.IsKeyDown reads the live key state, and BackButton_Click ignores its null
-            // arguments.
+            // arguments; the close it starts is checked in Window_OnClosing like any other.
             if (Keyboard.IsKeyDown(Key.Escape))
             {
                 BackButton_Click(null, null);
